A user with only one name is displayed with a stray space. A user with no name is displayed as a single blank, even when an email or mobile number is known. Lists of people therefore get untidy or empty rows. The display name should contain only the trimmed names that exist, then fall back to email, then mobile, and be empty only when all are blank. Screens also need initials for users without an avatar. A set of users should offer an alphabetical copy with unlabelled users last, and a search by the beginnings of names, email or mobile. Serialized output must stay unchanged.

DisplayName today is one call to string.Format with the pattern "{0} {1}" over Firstname and Lastname. The space in that pattern is unconditional, and a null argument formats as empty. The property is therefore only right when both names are filled in. The comment above it admits this: one name gives a trailing space, and no names give a single space.

Partial names are an ordinary state for this type. The parameterless constructor leaves every string null, and the client mapper copies Firstname and Lastname straight from its source without checking them. A person known only by an email or a mobile number is probably common in a program that deals with contacts and invitees. For such a person the property returns a blank although the same object holds something recognisable.

Some values make this concrete. With Firstname "Anna" and Lastname null, the present getter returns "Anna " with five characters, while the new one returns "Anna". With Firstname empty, Lastname holding two spaces and Mobile "0701", the present getter returns three spaces, while the new one returns "0701". With "Anna" and "Berg" both give "Anna Berg", so the normal case keeps its result.

I fix this inside DisplayName and do not add a second, better label beside it. Two labels would leave every screen to choose, and the old one has no output worth keeping in the cases that differ. A caller that already tests for a blank DisplayName and substitutes its own text still works, because an empty string passes the same whitespace test. A caller comparing with a literal single space would break, and that is worth a quick check, though I think it unlikely.

The join is simple. I trim each name, put a space between them and trim the result, so a missing side takes its space with it. If nothing is left I use the trimmed Email, and after that the trimmed Mobile, with null treated as empty. The property never returns null, just as string.Format never does. Spaces inside a name stay as typed, because collapsing them would alter data that somebody entered on purpose.

Email comes before Mobile because it is usually the more recognisable of the two. Both properties now influence a label, so I say so in a comment on each of them. Somebody who changes how Email or Mobile is filled should learn there that the value can appear on screen.

Initials belong to the same job. The server stub already falls back to an empty string when AvatarUrl is null, so users without a picture exist, and a placeholder needs a short text. I take the first character of each trimmed name, and the first of Email when neither name exists. "Anna" and "Berg" give "AB", and "anna" alone gives "A". A user with only a mobile number gets an empty string, because a plus sign or a digit says nothing about a person.

For the first character I use StringInfo.GetNextTextElement and not an index into the string. An index can cut a surrogate pair or separate a letter from its combining accent, and the placeholder would then show a broken glyph. Upper-casing is invariant, so the same user gets the same initials on every device whatever its language setting.

The new property has to carry IgnoreDataMember just as DisplayName does. Without it, a serializer that writes public properties would start to emit a new field, and the output has to stay as it is. The search operations are methods, so they raise no such question. The comment on the property name constants also needs rewording, since it speaks of DisplayName as the one derived member without a constant.

UserSet derives from List of User and is documented as keeping insertion order. I do not want to weaken that, so ordering returns a new set and leaves the current one alone. List.Sort would reorder the set in place, and it is also not stable, so two people with the same label could swap places between calls. OrderBy is stable, which keeps equal labels in insertion order. Users with an empty label go last; a plain comparison would put them at the top, where they are least useful.

The comparison for ordering ignores case and follows the current culture, since the result is meant to be read by a person and alphabets differ between languages. The consequence is that the order can differ between two machines with different settings. That is right for a screen and wrong for anything stored, so the result should not be treated as a fixed order.

For searching, I split both the typed text and the four fields on whitespace, and require every typed word to begin some word of the user. "be an" finds Anna Berg, and so does "anna b", while "nna" does not. Matching the start of DisplayName alone would miss a surname typed first, and would hide the email of anybody who has a name. Matching anywhere inside a word would return many surprising hits for one or two letters. Because the label is built from the same fields, typing a whole label always finds its user.

Blank text contains no words, so every user matches, which is what a picker wants before anybody types. A second part after a hyphen is not a word of its own, so "lena" does not find "Anna-Lena". A mobile number stored without spaces is not found by typing it with spaces either. I accept both limits, because normalising numbers would need rules this type does not have. The test for a single user lives on User, so the set only has to filter.

Tests should pin the label for both names, each name alone, whitespace-only names, Email only, Mobile only and nothing at all. For initials they should cover one name, two names, Email only, Mobile only and a name that starts with a combining sequence. For the set they should check that ordering leaves the source untouched, puts empty labels last and keeps ties in order, and that searching handles swapped words, case and null text. One more test should serialize a user and confirm that neither computed property appears.

@@ -1,11 +1,14 @@
 /*
  * Describes a user as a property bag holding a list of UserKey entries, and collects users in
  * UserSet. The fourteen-argument constructor and UserSet.Add assign every value as given, with
- * userKeys passed by reference. DisplayName is the only computed member: it joins Firstname and
- * Lastname on each read, and serializers that honour IgnoreDataMember skip it.
+ * userKeys passed by reference. DisplayName and Initials are computed from the other properties on
+ * each read, and serializers that honour IgnoreDataMember skip them. UserSet can return its users
+ * ordered by DisplayName or filtered by a typed text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Ixdetec.Shared.Model
@@ -13,7 +16,8 @@
     public class User
     {
         /// <summary>
-        /// Each constant equals its property name. DisplayName is derived and has no constant.
+        /// Each constant equals its property name. DisplayName and Initials are derived and have no
+        /// constant.
         /// </summary>
         public const string IdPropertyName = "Id";
         public const string FacebookIdPropertyName = "FacebookId";
@@ -75,12 +79,18 @@
             set;
         }
 
+        /// <summary>
+        /// Stands in for the name in DisplayName and Initials when both names are blank.
+        /// </summary>
         public System.String Email
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Stands in for the name in DisplayName when both names and Email are blank.
+        /// </summary>
         public System.String Mobile
         {
             get;
@@ -149,22 +159,88 @@
         }
 
         /// <summary>
-        /// Read-only and recomputed on every access, so it reflects the current names. A null part
-        /// formats as empty: Firstname "A" with a null Lastname gives "A " with a trailing space,
-        /// and both null give a single space.
+        /// Read-only and recomputed on every access, so it reflects the current values. Blank names
+        /// are left out: Firstname "A" with a null Lastname gives "A". When both names are blank it
+        /// is Email, then Mobile, and an empty string when those are blank too. Never null.
         /// </summary>
         [IgnoreDataMember]
         public System.String DisplayName
         {
             get
             {
-                return string.Format("{0} {1}", Firstname, Lastname);
+                var name = (TrimToEmpty(Firstname) + " " + TrimToEmpty(Lastname)).Trim();
+                if (name.Length > 0)
+                {
+                    return name;
+                }
+
+                var email = TrimToEmpty(Email);
+                return email.Length > 0 ? email : TrimToEmpty(Mobile);
             }
         }
+
+        /// <summary>
+        /// Upper-case first characters of Firstname and Lastname, for use where there is no avatar.
+        /// When both names are blank it is the first character of Email. A user known only by
+        /// Mobile has no initials and gives an empty string.
+        /// </summary>
+        [IgnoreDataMember]
+        public System.String Initials
+        {
+            get
+            {
+                var initials = FirstCharacter(Firstname) + FirstCharacter(Lastname);
+                if (initials.Length == 0)
+                {
+                    initials = FirstCharacter(Email);
+                }
+
+                return initials.ToUpperInvariant();
+            }
+        }
+
+        /// <summary>
+        /// True when every word of text begins some word of Firstname, Lastname, Email or Mobile,
+        /// in any order and ignoring case. Blank text has no words and matches every user.
+        /// </summary>
+        public bool MatchesSearch(System.String text)
+        {
+            var words = SplitWords(Firstname)
+                .Concat(SplitWords(Lastname))
+                .Concat(SplitWords(Email))
+                .Concat(SplitWords(Mobile))
+                .ToList();
+
+            return SplitWords(text).All(typed =>
+                words.Any(word => word.StartsWith(typed, StringComparison.CurrentCultureIgnoreCase)));
+        }
+
+        private static string TrimToEmpty(string value)
+        {
+            return (value ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Takes a whole text element, so surrogate pairs and combining accents are not cut apart.
+        /// </summary>
+        private static string FirstCharacter(string value)
+        {
+            var trimmed = TrimToEmpty(value);
+            return trimmed.Length == 0 ? string.Empty : StringInfo.GetNextTextElement(trimmed);
+        }
+
+        /// <summary>
+        /// A null separator array makes Split break on any whitespace.
+        /// </summary>
+        private static string[] SplitWords(string value)
+        {
+            return TrimToEmpty(value).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 
     /// <summary>
-    /// Insertion-ordered list of users. Repeated ids are not rejected.
+    /// Insertion-ordered list of users. Repeated ids are not rejected. OrderByDisplayName and Search
+    /// return new sets that share the User objects and leave this set as it is.
     /// </summary>
     public class UserSet
         : List<User>
@@ -199,5 +275,25 @@
             Add(item);
             return item;
         }
+
+        /// <summary>
+        /// New set in alphabetical order of DisplayName, by the current culture and ignoring case.
+        /// Users with an empty DisplayName come last, and equal names keep their present order.
+        /// </summary>
+        public UserSet OrderByDisplayName()
+        {
+            return new UserSet(this
+                .OrderBy(user => user.DisplayName.Length == 0)
+                .ThenBy(user => user.DisplayName, StringComparer.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// New set of the users that User.MatchesSearch accepts for text, in their present order.
+        /// Blank text gives all users.
+        /// </summary>
+        public UserSet Search(System.String text)
+        {
+            return new UserSet(this.Where(user => user.MatchesSearch(text)));
+        }
     }
 }
